The test for the language setting covers one language and checks only two of the four culture values the module touches: the thread's UI culture and the process-wide default culture. Its cleanup clears the two process-wide defaults but never puts back the test thread's own culture and UI culture, so a later test on the same thread can start in French. The culture checks should pin every culture value for several languages. They should show that each start applies its own language and that no language leaves everything alone. Each test should leave the cultures exactly as it found them.

The language test currently does two things in one method. It records CultureInfo.CurrentUICulture and starts the module with no settings. It checks that the UI culture is unchanged. Then, inside a try, it starts with Localization:Language set to fr-FR and checks two values: CurrentUICulture.Name and DefaultThreadCurrentCulture?.Name. The finally block sets DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture back to null, and its comment says this is so that later threads do not start in fr-FR.

That cleanup shows the module probably sets both process-wide defaults. The test asserts only one of them. It also never looks at CultureInfo.CurrentCulture, the culture that formatting of numbers and dates follows, and most users of a language setting care about that one. If the module set the UI culture but forgot the formatting culture, the test would still pass.

The cleanup has a second gap. It resets the process-wide defaults, but nothing resets the current thread's culture and UI culture. If the module assigns CultureInfo.CurrentCulture and CurrentUICulture directly, which is the usual way to make a language take effect immediately, those assignments stick to the test thread. They survive the finally block. xUnit runs tests on pooled threads, so another test could later run on a thread still set to fr-FR. Any test that formats a number or compares a culture-sensitive string would then behave differently depending on test order.

One subtlety of .NET affects how I check this. When a thread has never had its culture set explicitly, reading CurrentCulture or CurrentUICulture falls back to the matching DefaultThreadCurrent value. So the existing assertion on CurrentUICulture might pass only because the default was set, not because the module set the thread's culture. That is why each of the four values needs its own assertion. None of them stands in for another.

I want a small helper next to Start that runs a test body and restores all four culture values afterwards. Before the body it records CurrentCulture, CurrentUICulture, DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. In a finally it assigns all four back. Restoring the recorded defaults instead of writing null is at least as good as today. Before the test they are normally null, so the result is the same. If something earlier had set them, they are returned rather than wiped.

The alternative is to repeat a longer try/finally in every culture test. That pattern already exists in the one test, but copying it into three tests invites one of them to miss a value. A single helper keeps the restore list in one place. I considered making the helper a disposable scope instead of a method that takes an Action. The Action form keeps each test body as a plain block and needs no new type, so I prefer it.

Assigning CurrentCulture back on restore does make the thread's culture explicit from then on, even if it was only inherited before. The value assigned is the one the thread already reported, though, so tests that follow see the same culture as before. If the module sets the thread cultures directly, as I expect, later tests do not depend on the default-fallback path anyway.

Next I split the test by what it claims. The no-language case becomes its own fact. It records all four values and starts the module with empty settings. Then it asserts that all four are unchanged. Today only the UI culture is compared. A module that wrongly reset the defaults, or set an invariant formatting culture when the setting is absent, would slip through.

The language case becomes a theory over fr-FR, de-DE and pt-BR. For each, it asserts that CurrentCulture.Name, CurrentUICulture.Name, DefaultThreadCurrentCulture?.Name and DefaultThreadCurrentUICulture?.Name all equal the configured string. Keeping fr-FR keeps the original check. The other two show that the module reads the setting and does not special-case one value. For fr-FR today, the test reads "fr-FR" for the UI culture and the default culture and never reads the formatting culture or the default UI culture. Under the new lines it reads "fr-FR" four times. For de-DE it reads "de-DE" four times, and nothing about French is involved.

A third fact starts the module twice, first with fr-FR and then with de-DE, and expects de-DE afterwards in both the UI culture and the default culture. This guards against the culture being applied only once per process, for example behind a static flag. A guard like that would look harmless in a single-start test, but a host that rebuilds its provider would not notice its language change. Since each Start builds a fresh service provider and initializes it, the second language should win if the module applies the setting on every initialization. I still need to confirm that by running the test.

All three culture tests run inside the helper, so none of them leaves a culture behind. The other tests call Start without a language, so they never change the culture and need no wrapping. The existing toolbar and theme tests are untouched. The new checks only add assertions and cases, and every check the old test made still appears: the unchanged UI culture without a setting, and fr-FR for both values it inspected.

The header comment lists what the file checks, including "the culture from the language setting". I widen that phrase to say the check covers the thread's cultures and the process-wide defaults. I also add a sentence saying the culture tests restore all four values, so a reader knows the tests are order-independent. Nothing outside the test class relies on the old method's shape. Test methods are found by attribute and are not called by name, so renaming the no-language half and turning the other half into a theory is safe.

Two edge cases are worth stating. Culture names such as de-DE and pt-BR need culture data on the machine. The file already depends on fr-FR in the same way, so this adds no new requirement beyond the existing one. Invariant-globalization environments would already fail the current test. The null-conditional reads on the two defaults stay, so if the module ever stops setting a default, the assertion fails with a null actual value rather than throwing, which keeps the failure message readable.

@@ -1,9 +1,11 @@
 /*
  * Builds the module tree on a plain service provider from in-memory settings and checks what it
  * sets up: router assemblies, the toolbar contributor, the mapper, the theme list and default
- * theme name, the culture from the language setting, the user menu on the Main toolbar for each
+ * theme name, the culture and UI culture (on the thread and as the process-wide defaults) from
+ * the language setting, the user menu on the Main toolbar for each
  * layout, and the current theme's layouts. Start lets a test register its own services before the
- * modules add theirs, then builds and initializes the provider.
+ * modules add theirs, then builds and initializes the provider. The culture tests put all four
+ * culture values back afterwards, so no later test starts in the language of an earlier one.
  */
 using System.Globalization;
 using Microsoft.Extensions.Configuration;
@@ -37,6 +39,27 @@
         return provider;
     }
 
+    // The module sets the thread's cultures and the process-wide defaults; this puts all four back
+    // after the body, so later tests on the same thread or on new threads keep their culture.
+    private static void KeepingCulture(Action body)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var uiCulture = CultureInfo.CurrentUICulture;
+        var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+        var defaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = uiCulture;
+            CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = defaultUiCulture;
+        }
+    }
+
     [Theory]
     [InlineData(null, "MudBlazorLeptonXMauiBlazor")]
     [InlineData("MudBlazorLeptonX", "MudBlazorLeptonXMauiBlazor")]
@@ -57,24 +80,55 @@
     }
 
     [Fact]
-    public void Start_makes_the_configured_language_the_culture()
+    public void Start_without_a_language_leaves_the_culture_alone()
     {
-        var before = CultureInfo.CurrentUICulture;
-        // With no Localization:Language setting, the culture is left as it was.
-        Start([]).Dispose();
-        Assert.Equal(before, CultureInfo.CurrentUICulture);
+        KeepingCulture(() =>
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            var defaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
 
-        try
+            // With no Localization:Language setting, every culture value is left as it was.
+            Start([]).Dispose();
+
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
+            Assert.Equal(uiCulture, CultureInfo.CurrentUICulture);
+            Assert.Equal(defaultCulture, CultureInfo.DefaultThreadCurrentCulture);
+            Assert.Equal(defaultUiCulture, CultureInfo.DefaultThreadCurrentUICulture);
+        });
+    }
+
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    [InlineData("pt-BR")]
+    public void Start_makes_the_configured_language_the_culture(string language)
+    {
+        KeepingCulture(() =>
+        {
+            Start(new() { ["Localization:Language"] = language }).Dispose();
+
+            // The thread's cultures and the defaults for new threads all follow the setting.
+            Assert.Equal(language, CultureInfo.CurrentCulture.Name);
+            Assert.Equal(language, CultureInfo.CurrentUICulture.Name);
+            Assert.Equal(language, CultureInfo.DefaultThreadCurrentCulture?.Name);
+            Assert.Equal(language, CultureInfo.DefaultThreadCurrentUICulture?.Name);
+        });
+    }
+
+    [Fact]
+    public void A_later_start_replaces_the_earlier_language()
+    {
+        KeepingCulture(() =>
         {
             Start(new() { ["Localization:Language"] = "fr-FR" }).Dispose();
-            Assert.Equal("fr-FR", CultureInfo.CurrentUICulture.Name);
-            Assert.Equal("fr-FR", CultureInfo.DefaultThreadCurrentCulture?.Name);
-        }
-        finally
-        {
-            // Clears the process-wide defaults so that later threads do not start in fr-FR.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
-        }
+            Start(new() { ["Localization:Language"] = "de-DE" }).Dispose();
+
+            // Each start applies its own setting, not only the first one in the process.
+            Assert.Equal("de-DE", CultureInfo.CurrentUICulture.Name);
+            Assert.Equal("de-DE", CultureInfo.DefaultThreadCurrentCulture?.Name);
+        });
     }
 
     [Theory]
